Anyone preparing an opening stock entry can see neither what it will be worth nor which lines look doubtful until the server answers. The requests carry only quantities and costs, and a loaded entry's totals stand still while a line is being added or changed. Let callers get the line count, total value, and variants that repeat, lack a quantity or cost, or already have history, for an unsaved entry, a loaded one, and a loaded one with a line added or changed. Changing a line the entry does not hold should be refused. Nothing sent or received may change.

The value of an opening stock entry exists today only as plain stored figures. `TotalValue` on the entry and `LineValue` on the line are ordinary settable properties, so they hold whatever was last put into them. If a screen lets someone try a different quantity, neither figure moves. The request classes have `Quantity` and `UnitCost` but nothing that multiplies them, so a new entry has no value at all on the caller's side before it is sent.

The second half of the gap is judgement rather than arithmetic. `HasExistingHistory` sits on each loaded line, which is a useful hint that an opening balance may be wrong for that variant, but nothing gathers it for the entry as a whole. The same holds for a variant entered twice, a zero quantity or a missing cost. Each caller who wants to warn about these has to write its own loop, and two callers can easily disagree about what counts as doubtful.

So I want one result type that holds the count, the value and the variants to check, and I want every route to it to go through the same accumulation. I call it `OpeningStockReview`. It has four sources: a create request, a loaded entry, a loaded entry plus a proposed new line, and a loaded entry with one line replaced by a proposed update. Those match the request shapes that this model already has, so the feature follows the existing workflow instead of inventing another.

The obvious alternative is a set of get-only properties, in the manner of `IsPosted` and `CanReverse`. I decide against it because common JSON serializers write get-only properties. A computed value on `CreateOpeningStockEntryRequest` would start travelling to the server as an extra field, and one on the entry would appear in responses. Methods are not serialized, so the payloads keep their present shape.

Another alternative is validation that rejects a doubtful request. That would be a change of behaviour for callers who send such requests today, and it would be too strict besides: a free sample may well have no cost, and the server probably has its own rules anyway. The review therefore only reports. It never blocks, and a caller who does not ask for it notices nothing.

For a line that is already loaded I count its `LineValue` and do not multiply again. The server may round line values, which still has to be checked, and recomputing could produce a total that differs by a fraction from the one people see. For a proposed line there is no stored value, so quantity times unit cost is the only figure available. That product is unrounded, and the comment on `CalculateValue` says so.

Take a create request with two lines for the same variant, the first with quantity 10 at 2.50 and the second with quantity 4 at 0. At present the request offers the `Lines` list and nothing further; the value 25 and the repetition have to be discovered elsewhere. With the new method, `Review()` gives a `LineCount` of 2 and a `TotalValue` of 25. The variant appears once among the repeated ones and once among those without a cost, the collection for missing quantities is empty, and `HasVariantsToCheck` is true.

Now take a loaded entry with line values 25 and 40 and a stored `TotalValue` of 65. Someone considers changing the first line to quantity 12 at 2.50. Today the entry says 65 before and after that thought, because nothing connects the update request with it. Under the new code the update calculates 30, `CalculateValueChange` on the line gives 5, and `ReviewWithUpdatedLine` gives a total of 70. The entry itself still holds 65, since a preview must not alter what was loaded.

Replacing a line needs a way to say which one. The variant identifier is not good enough, because repeated variants are exactly one of the situations I want to reveal. I take the line object and look it up with `IndexOf` in `Lines`. If it is not there, I throw an `ArgumentException`. Returning an unchanged review instead would look like a valid answer to the wrong question, which is worse than a clear failure.

An entry whose lines were not filled in deserves a remark. `Lines` starts as an empty list, so the review of such an entry has a count of 0 and a value of 0 even if the stored `TotalValue` is 65. I do not fall back to the stored total, because the review would then mix a figure for all lines with warnings drawn from none. The comments on `TotalValue` and on `Review()` make the difference plain.

History is known only for loaded lines. Neither `OpeningStockLineRequest` nor the create request says whether a variant has earlier movements, so a review of unsaved lines leaves them out of the history collection. An updated line keeps the flag of the line it replaces, since changing a quantity does not change the variant. I state this limit on the property, because an empty collection could otherwise be read as a clean bill of health.

The collections are sets underneath, so a variant with three lines is reported once as repeated. Quantities and costs at or below zero both count as missing: a negative opening balance or cost is at least as doubtful as a zero one. Two blank rows in a form share the empty identifier and come out as repeated, which seems acceptable for a hint. I also leave the entry's status out of it, because the arithmetic is the same for a posted entry even if only a draft is likely to be previewed.

Existing callers are safe, as nothing they use is renamed or retyped. The client builds its query string from the named filter properties one by one, and the reversal call takes its own request type; neither touches the members I introduce. The constructor and the adding methods of the review are internal, so outside code can only receive a finished review and cannot feed it lines that belong to no entry.

A test should pin down the two examples above with their numbers, then the borders: an empty list, a quantity of exactly 0, a variant repeated three times, and a line from another entry, which must throw. It should also check that an entry is unchanged after both kinds of preview, and that serializing a create request and an entry yields the same fields as before. That last check matters most, since it guards the reason for choosing methods over properties.

@@ -17,6 +17,10 @@
     public DateTime EffectiveDate { get; set; }
     public int Reason { get; set; }
     public string ReasonDisplay { get; set; } = null!;
+    /// <summary>
+    /// Stored total of the entry. It does not follow changes to Lines; Review works the value
+    /// out from the lines instead.
+    /// </summary>
     public decimal TotalValue { get; set; }
     public Guid? PostedBy { get; set; }
     public string? PostedByName { get; set; }
@@ -40,6 +44,52 @@
     public bool CanReverse => Status == (int)OpeningStockStatus.Posted;
 
     public List<OpeningStockEntryLineDto> Lines { get; set; } = [];
+
+    /// <summary>
+    /// Reviews the Lines list as loaded, using the stored value of each line. The review is
+    /// empty when the lines were not filled in.
+    /// </summary>
+    public OpeningStockReview Review()
+    {
+        var review = new OpeningStockReview();
+        foreach (var line in Lines)
+            review.Add(line);
+
+        return review;
+    }
+
+    /// <summary>
+    /// Reviews the entry as it would be with one more line; the entry itself is not changed
+    /// </summary>
+    public OpeningStockReview ReviewWithNewLine(OpeningStockLineRequest newLine)
+    {
+        var review = Review();
+        review.Add(newLine);
+
+        return review;
+    }
+
+    /// <summary>
+    /// Reviews the entry as it would be with one of its lines updated; the entry itself is not
+    /// changed. The line must be one of Lines.
+    /// </summary>
+    public OpeningStockReview ReviewWithUpdatedLine(OpeningStockEntryLineDto line, UpdateOpeningStockLineRequest update)
+    {
+        var index = Lines.IndexOf(line);
+        if (index < 0)
+            throw new ArgumentException("The line does not belong to this opening stock entry.", nameof(line));
+
+        var review = new OpeningStockReview();
+        for (var i = 0; i < Lines.Count; i++)
+        {
+            if (i == index)
+                review.Add(line.ProductVariantId, update.Quantity, update.UnitCost, update.CalculateValue(), line.HasExistingHistory);
+            else
+                review.Add(Lines[i]);
+        }
+
+        return review;
+    }
 }
 
 /// <summary>
@@ -58,6 +108,11 @@
     public decimal LineValue { get; set; }
     public string? Notes { get; set; }
     public bool HasExistingHistory { get; set; }
+
+    /// <summary>
+    /// How much the stored line value would rise (or fall, if negative) with the given update
+    /// </summary>
+    public decimal CalculateValueChange(UpdateOpeningStockLineRequest update) => update.CalculateValue() - LineValue;
 }
 
 /// <summary>
@@ -89,6 +144,18 @@
     /// List of product variants and quantities
     /// </summary>
     public List<OpeningStockLineRequest> Lines { get; set; } = [];
+
+    /// <summary>
+    /// Reviews the requested lines before they are sent
+    /// </summary>
+    public OpeningStockReview Review()
+    {
+        var review = new OpeningStockReview();
+        foreach (var line in Lines)
+            review.Add(line);
+
+        return review;
+    }
 }
 
 /// <summary>
@@ -133,6 +200,11 @@
     public decimal UnitCost { get; set; }
 
     /// <summary>
+    /// Quantity times unit cost, not rounded
+    /// </summary>
+    public decimal CalculateValue() => Quantity * UnitCost;
+
+    /// <summary>
     /// Optional notes for this line
     /// </summary>
     public string? Notes { get; set; }
@@ -154,6 +226,11 @@
     public decimal UnitCost { get; set; }
 
     /// <summary>
+    /// Updated quantity times updated unit cost, not rounded
+    /// </summary>
+    public decimal CalculateValue() => Quantity * UnitCost;
+
+    /// <summary>
     /// Optional notes
     /// </summary>
     public string? Notes { get; set; }
@@ -225,3 +302,74 @@
     /// </summary>
     public bool SortDescending { get; set; } = true;
 }
+
+/// <summary>
+/// Value of an opening stock entry and the variants to check before it is saved or posted.
+/// Worked out in memory from the lines; it is not part of any request or response.
+/// </summary>
+public class OpeningStockReview
+{
+    private readonly HashSet<Guid> _variantIds = [];
+    private readonly HashSet<Guid> _repeatedVariantIds = [];
+    private readonly HashSet<Guid> _variantIdsWithoutQuantity = [];
+    private readonly HashSet<Guid> _variantIdsWithoutCost = [];
+    private readonly HashSet<Guid> _variantIdsWithHistory = [];
+
+    internal OpeningStockReview()
+    {
+    }
+
+    public int LineCount { get; private set; }
+    public decimal TotalValue { get; private set; }
+
+    /// <summary>
+    /// Variants that appear on more than one line
+    /// </summary>
+    public IReadOnlyCollection<Guid> RepeatedVariantIds => _repeatedVariantIds;
+
+    /// <summary>
+    /// Variants with a line whose quantity is zero or negative
+    /// </summary>
+    public IReadOnlyCollection<Guid> VariantIdsWithoutQuantity => _variantIdsWithoutQuantity;
+
+    /// <summary>
+    /// Variants with a line whose unit cost is zero or negative
+    /// </summary>
+    public IReadOnlyCollection<Guid> VariantIdsWithoutCost => _variantIdsWithoutCost;
+
+    /// <summary>
+    /// Variants marked as having existing history. Known for loaded lines only, never for
+    /// lines that are still a request.
+    /// </summary>
+    public IReadOnlyCollection<Guid> VariantIdsWithHistory => _variantIdsWithHistory;
+
+    public bool HasVariantsToCheck =>
+        _repeatedVariantIds.Count > 0
+        || _variantIdsWithoutQuantity.Count > 0
+        || _variantIdsWithoutCost.Count > 0
+        || _variantIdsWithHistory.Count > 0;
+
+    internal void Add(OpeningStockEntryLineDto line) =>
+        Add(line.ProductVariantId, line.Quantity, line.UnitCost, line.LineValue, line.HasExistingHistory);
+
+    internal void Add(OpeningStockLineRequest line) =>
+        Add(line.ProductVariantId, line.Quantity, line.UnitCost, line.CalculateValue(), false);
+
+    internal void Add(Guid productVariantId, decimal quantity, decimal unitCost, decimal value, bool hasExistingHistory)
+    {
+        LineCount++;
+        TotalValue += value;
+
+        if (!_variantIds.Add(productVariantId))
+            _repeatedVariantIds.Add(productVariantId);
+
+        if (quantity <= 0)
+            _variantIdsWithoutQuantity.Add(productVariantId);
+
+        if (unitCost <= 0)
+            _variantIdsWithoutCost.Add(productVariantId);
+
+        if (hasExistingHistory)
+            _variantIdsWithHistory.Add(productVariantId);
+    }
+}
